Looking up playlists by row id returns them without their tracks, while looking one up by source pair, or listing them all, returns them with tracks filled in. Code that starts from the playlists a track occurs in therefore gets objects it cannot safely add a track to, and has to fetch each one again by its source pair. Let callers of the row id lookup ask for the tracks as well. Existing calls must keep their present result and cost, and an id without a playlist must keep its place in the returned list.

There are three ways to read playlists here, and they disagree about `Tracks`. `GetPlaylist` by source pair assigns `_db.GetTracks(playlist.Id)` to it whenever a playlist is found. The parameterless `GetPlaylists` does the same for every playlist it lists. `GetPlaylists(long[] rowIds)` only collects what `_db.GetPlaylist(rowId)` returns, and its own comment says that `Tracks` are not filled there.

That matters because of `AddToPlaylist`. Its comment describes a search over the loaded entries: with "a" and "b" loaded, adding "b" refreshes entry 1 and makes no link, while adding "c" makes one. The answer is only as good as the list it searches. If `Tracks` is null the stated precondition is broken. If it is an empty list for a playlist that really holds "a" and "b", then "b" looks new and takes the path meant for "c". So a playlist that comes from a row id lookup is not fit for that method, and nothing in the lookup lets a caller ask for one that is.

I don't want to start loading tracks for everyone. The program already asks for the playlists a track occurs in by row id, and it also writes playlist status through this helper, which probably needs no track list. Filling `Tracks` unconditionally would put an extra query per playlist on that route. It would also change the objects it receives. The load has to be something the caller chooses.

The smallest shape is a second `GetPlaylists` that takes the ids and a `loadTracks` flag, with the present signature delegating to it and passing false. A default value on the existing parameter list would read almost the same, but it would replace the one-argument method instead of keeping it, so anything already compiled against that method would need rebuilding. Two signatures avoid the question, and no present call becomes ambiguous, because only one of them takes a single argument.

The other option would be to leave this to callers: take the playlists by id, then call `GetPlaylist` with each one's source pair. That reads every playlist row twice to obtain something the helper can already fetch from the `Id`. It also spreads the knowledge of how `Tracks` gets filled into code outside this class. I would rather keep that here.

With a third place now assigning `Tracks`, I want a single private method for it, `LoadTracks`. It does what `GetPlaylist` does today: if the playlist is not null, it replaces `Tracks` with the provider's tracks for the `Id`, and it returns the playlist either way. `GetPlaylist` can then return its result directly and still gives null for an unknown pair. The parameterless `GetPlaylists` calls it inside its loop, with the same single query per playlist.

The edge case to settle is an id with no playlist behind it. `GetPlaylist` by pair already allows for null from the provider, and a row id lookup probably behaves alike, for instance when a playlist has been deleted since its id was read. Today whatever the provider returns goes into the list, so entries line up with `rowIds`. I keep that in both modes: a null stays at its index and triggers no track query. Dropping it only when tracks are requested would make the flag change the length of the result, which would be a nasty surprise.

Take ids 4 and 9, where 4 exists and 9 does not, assuming the provider gives null for 9. Under the present lines there are two provider calls, and the list holds playlist 4 with `Tracks` untouched, then null. The one-argument call gives exactly that afterwards. With `loadTracks` true there are three provider calls: the lookup of 4, `GetTracks` for its `Id`, and the lookup of 9. The list again has two entries, the first with its tracks filled and the second null. If both exist, it is four calls. An empty id array gives an empty list and no calls in either mode.

The comments need to move with this. The class summary says that `GetPlaylists` by row ids does not load tracks, which would stop being true for one of the two forms. The comment on `AddToPlaylist` asks only for non-null, which undersells the requirement, so it should say that the list must be loaded and that the row id lookup does this only when asked.

Tests with a fake provider should pin down that the one-argument form never calls `GetTracks`, that the flag set to true fills each found playlist from its own `Id`, and that a missing id leaves a null in place in both modes. One more is worth having: take a playlist by id with tracks loaded, add a track it already holds, and check that no second link is requested.

@@ -1,10 +1,10 @@
 /*
  * Manages music playlists and tracks by passing each read and write to an IDBProvider and
  * assembling the results. GetPlaylist and the parameterless GetPlaylists load each playlist's
- * Tracks with a second query, while GetPlaylists by row ids does not. Playlists and tracks are
- * looked up by their source and sourceId pair first, so CreatePlaylist and AddTrack return an
- * existing row instead of adding a second one. AddToPlaylist needs a playlist whose Tracks list is
- * already loaded.
+ * Tracks with a second query, while GetPlaylists by row ids does so only when the caller asks for
+ * it. Playlists and tracks are looked up by their source and sourceId pair first, so CreatePlaylist
+ * and AddTrack return an existing row instead of adding a second one. AddToPlaylist needs a
+ * playlist whose Tracks list is already loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,7 +72,15 @@
         /// </summary>
         public IPlaylist GetPlaylist(string source, string sourceId)
         {
-            IPlaylist playlist = _db.GetPlaylist(source, sourceId);
+            return LoadTracks(_db.GetPlaylist(source, sourceId));
+        }
+
+        /// <summary>
+        /// Replaces Tracks with the provider's tracks for the playlist Id and returns the same
+        /// playlist. Null, meaning that no playlist was found, is passed through without a query.
+        /// </summary>
+        private IPlaylist LoadTracks(IPlaylist playlist)
+        {
             if (playlist != null)
             {
                 playlist.Tracks = _db.GetTracks(playlist.Id);
@@ -86,7 +94,8 @@
         }
 
         /// <summary>
-        /// Tracks must be non-null. A track counts as present when its SourceId matches, whatever
+        /// Tracks must be non-null and loaded, since only its entries are searched; GetPlaylists by
+        /// row ids loads it only when asked to. A track counts as present when its SourceId matches, whatever
         /// its Source. Example: with SourceIds "a" and "b" loaded, adding "b" replaces entry 1 with
         /// a fresh copy and adds no link, while adding "c" links it by Id and appends the reloaded
         /// track.
@@ -113,14 +122,30 @@
 
         /// <summary>
         /// Makes one provider call per id, in the given order, so the list has as many entries as
-        /// rowIds; Tracks are not filled here.
+        /// rowIds; Tracks are not filled here. Use the overload with loadTracks to get them too.
         /// </summary>
         public List<IPlaylist> GetPlaylists(long[] rowIds)
+        {
+            return GetPlaylists(rowIds, false);
+        }
+
+        /// <summary>
+        /// Looks up one playlist per id, in the given order. With loadTracks set, each playlist
+        /// found costs a second provider call that fills its Tracks, which makes it ready for
+        /// AddToPlaylist; otherwise Tracks is left as the provider returned it. An id for which the
+        /// provider returns null keeps its place in the list as null, with or without loadTracks.
+        /// </summary>
+        public List<IPlaylist> GetPlaylists(long[] rowIds, bool loadTracks)
         {
             List<IPlaylist> playlists = new List<IPlaylist>();
             foreach (long rowId in rowIds)
             {
-                playlists.Add(_db.GetPlaylist(rowId));
+                IPlaylist playlist = _db.GetPlaylist(rowId);
+                if (loadTracks)
+                {
+                    LoadTracks(playlist);
+                }
+                playlists.Add(playlist);
             }
             return playlists;
         }
@@ -135,7 +160,7 @@
             List<IPlaylist> playlists = _db.GetPlaylists();
             foreach (IPlaylist playlist in playlists)
             {
-                playlist.Tracks = _db.GetTracks(playlist.Id);
+                LoadTracks(playlist);
             }
             return playlists;
         }
